When sales are selected by sale date, the analysis period sent in each sales report runs from the first to the last day that had a sale, not over the days the export covers. Quiet days at either end disappear, so the supplier cannot tell "no sales" from "not reported". Announce the full requested range in that mode. Exports selected by insertion time must keep the period they announce today.

Each message announces its analysis period in two DTM segments, qualifier 90 for the start and 91 for the end. Both are filled from the result itself: value[9] and value[10], the earliest and latest sale date of all rows returned. The selection in the date branch of Query is wider than that: it runs from XJouDebut days before _Date through _Date, both ends included. The two agree only when a sale happens to fall on each end of the range.

Take _Date as 15 March 2024 and XJouDebut as 7, with sales found only from 10 to 14 March. The present lines send 20240310 and 20240314, although the query searched from 8 to 15 March. Under the new lines the same run sends 20240308 and 20240315, so the supplier can read 8, 9 and 15 March as days without sales. If there are sales on both 8 and 15 March, the old and new values are identical.

The insertion-time mode needs different treatment. When OneInsert is set, rows are chosen by when they were inserted, so no sale-date range has been requested, and a late insertion may carry an old sale date. Announcing _Date minus XJouDebut there could give a period that excludes rows in the message. The observed minimum and maximum remain the only honest bounds, so that mode keeps value[9] and value[10] exactly as they are sent now.

I could put the requested dates into the SQL as literal columns, but that would make the SELECT list depend on the mode and send values to the database merely to read them back. Choosing the bound where the DTM is written is simpler and leaves the column positions alone. The risk is that the filter and the announced start drift apart if each computes its own date, so I give the start day a single method, DebutSelection, used by both. A second small method, BornePeriode, picks between the requested bound and the observed one, and formats the former as yyyyMMdd, which matches the 102 format code already sent. This relies on _Date keeping its value between building the query and writing the rows, which is probably so but should be checked in the base class.

A test should pin the date mode with sales missing at both ends, expecting the 8 and 15 March values above, and XJouDebut at 0, where both segments carry the day of _Date. It should also run the same rows with OneInsert set and expect 20240310 and 20240314. The SQL date condition should come out the same as before, since DebutSelection returns the same expression the filter uses today. The comment listing the row columns also needs adjusting, because columns 9 and 10 are no longer the announced period in every mode.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Columns by position: 0 sale date, 1 EAN code, 2 pvt, 3 taxe1, 4 remise, 5 pv, 6
-        /// quantity, 7 store number, 8 brand number, 9 and 10 period bounds. Rows with a null or
+        /// quantity, 7 store number, 8 brand number, 9 and 10 earliest and latest sale date of the
+        /// result (the announced period only with OneInsert). Rows with a null or
         /// DBNull date are skipped entirely and do not advance Cpt.
         /// </summary>
         protected override void Enregistrement(ContexteMetier ContexteMetier, UNB UNB, List<UNB> UNBs, List<object[]> ListDonnee)
@@ -191,17 +192,18 @@
                         //Date/heure/période début analyse
                         DTM WDtm2 = new DTM(UNB.UNA);
                         WDtm2.C507.QualifiantDeLaDateOuHeureOuPeriode = "90";
-                        // Columns 9 and 10 are the earliest and latest sale date of the whole
-                        // result, so every message gets the same analysis period rather than one
+                        // The period is the requested sale-date range, or with OneInsert the
+                        // earliest and latest sale date of the whole result (columns 9 and 10).
+                        // Either way every message gets the same analysis period rather than one
                         // limited to its own rows.
-                        WDtm2.C507.DateOuHeureOuPeriode = value[9].ToString();
+                        WDtm2.C507.DateOuHeureOuPeriode = BornePeriode(DebutSelection(), value[9]);
                         WDtm2.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
                         _UNH.WriteEDIs.Add(WDtm2);
 
                         //Date/heure/période fin analyse
                         DTM WDtm3 = new DTM(UNB.UNA);
                         WDtm3.C507.QualifiantDeLaDateOuHeureOuPeriode = "91";
-                        WDtm3.C507.DateOuHeureOuPeriode = value[10].ToString();
+                        WDtm3.C507.DateOuHeureOuPeriode = BornePeriode(_Date, value[10]);
                         WDtm3.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
                         _UNH.WriteEDIs.Add(WDtm3);
 
@@ -412,7 +414,7 @@
             {
                 // Placeholder {1} is the start and {0} the end: with XJouDebut 7 the range runs
                 // from seven days before _Date through _Date, both ends included.
-                sb.AppendFormat("  AND d.date_vte >= '{1}' AND d.date_vte <= '{0}' AND d.qt_vte <> 0", StringSQL.FormatSQLDate(_Date), StringSQL.FormatSQLDate(_Date.AddDays(-_ParamExportEdi.CronArgsExportEDI.XJouDebut)));
+                sb.AppendFormat("  AND d.date_vte >= '{1}' AND d.date_vte <= '{0}' AND d.qt_vte <> 0", StringSQL.FormatSQLDate(_Date), StringSQL.FormatSQLDate(DebutSelection()));
             }
             // Enregistrement's grouping depends on this order: messages split on consecutive
             // supplier changes, and store/day blocks on consecutive store or day changes.
@@ -421,6 +423,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// First day of the sale-date selection; shared by the SQL filter and the announced
+        /// analysis period so that both always start on the same day.
+        /// </summary>
+        private DateTime DebutSelection()
+        {
+            return _Date.AddDays(-_ParamExportEdi.CronArgsExportEDI.XJouDebut);
+        }
+
+        /// <summary>
+        /// Returns one bound of the analysis period as yyyyMMdd: the requested bound when sales
+        /// are selected by sale date, otherwise the bound observed in the result.
+        /// </summary>
+        private string BornePeriode(DateTime BorneSelection, object BorneVente)
+        {
+            // With OneInsert no sale-date range is requested, so only the sales found can give
+            // the period.
+            if (_ParamExportEdi.CronArgsExportEDI.OneInsert)
+            {
+                return BorneVente.ToString();
+            }
+
+            return string.Format("{0:yyyyMMdd}", BorneSelection);
+        }
+
         #endregion
     }
 }
